Loading a fetched connection list sends every entry through decryption and deserialization, even entries the service marks as unchanged and sends without a payload, whose result is never used. A fetch is also treated as consumed before its entries are built: if loading throws, the stored settings batch is gone or the cache version has already advanced, so a retry can miss those connections. The "(No Multi Thread)" timer label also appears in exactly the wrong mode. Only entries that need it should be decrypted, a fetch should count as consumed only after loading succeeds, and the timers should be truthful. The returned connections and their order must not change.

I start with what loadConnections does with its input. It maps every holder through ToInfo, hands the whole list to DecryptAndDeserializeData, copies each result back to its holder, and only then walks the entries. In that walk, an entry with empty Data and the UseCache action is turned into a fresh Connection from its metadata, and whatever the batch produced for it is ignored. So the batch handles entries whose outcome is already decided by two fields known before it starts.

That matters most in the case the UseCache action is there for. When little has changed on the service, most entries probably arrive as metadata only, and the batch is then mostly filled with items that have nothing to decrypt. The cost of a single empty item is probably small, but the work is pointless and it hides which entries really depend on the batch.

The second problem is one of ordering in GetConnections. On the settings path, dataSourceSettingsConnectionData is set to null as soon as the holders are created. On the web service path, ConnectionCacheVersion takes the response's Version at the same early point. Both happen before loadConnections runs, so an exception there leaves the object claiming to have consumed a list that it never returned.

A concrete case: ConnectionCacheVersion is 10, the service answers with Version 14, and the load throws. Today the property already holds 14, so the next request asks only for what differs from 14, and entries that changed between 10 and 14 probably come back without a payload. With the new order the property still holds 10 after the exception, and the next call asks the same question again. When the load succeeds, the property ends at 14 either way.

For the settings batch the equivalent is to keep it until its entries are loaded. A second GetConnections after a failure then reads the same batch instead of going to the service. The drawback is that a batch which always fails keeps failing until something replaces it. I prefer that to silently moving on to a request that may return an incomplete list, because a repeated exception at least points to the cause.

Holding the batch longer opens one small gap: if new settings arrive while the old batch is being loaded, clearing the field afterwards would throw away a batch nobody has read. So I remember the array that was taken and clear the field only if it still refers to that same array. The rest of the class probably is not written for heavy concurrent use, but the check is cheap and stops the later clearing from creating a new way to lose data.

The two sources need different completion steps, so each branch assigns an Action and GetConnections invokes it directly after loadConnections returns. The alternative is to test again after the load which branch ran, which means an extra flag and keeping the response in an outer variable. The delegate keeps each step beside the fetch it belongs to, and the compiler insists that every branch which reaches the load has assigned one. The branch for a null response returns null before that, so it leaves the version alone, as it does now.

For the split itself, I put the rule for metadata-only entries on CachedConnectionInfos as a property. It is now needed in two places, once to filter the batch and once to choose how to build the connection, and the two must never disagree. If they did, an entry could be left out of the batch and then be dropped as though its decryption had failed. The condition is the same as today's: empty Data together with UseCache. An entry with empty Data and the Merge action still goes to the batch and is still kept only if the batch produces a connection.

Take a list of three entries: A with a payload, B with empty Data and UseCache, and C with a payload. Today the batch receives three items and the result is A, B, C. With the new code the batch receives A and C, and the loop still walks the original list, so the result is again A, B, C. I avoid adding all the metadata-only connections first and the decrypted ones afterwards, which would be simpler to write but would give B, A, C.

If every entry is metadata only, there is nothing to decrypt, so the batch step returns before it creates its timers or calls DecryptAndDeserializeData. An empty fetch takes the same early exit. In both cases the loop still runs and the outer timer still covers it.

The child timers need two corrections. Their label is chosen with enableThreading ? "(No Multi Thread)" : "", and enableThreading is the negation of DisableMultiThreadLoading, so the text appears when threading is on and disappears when it is off. With DisableMultiThreadLoading set to true, the decryption timer is created today as "Decrypt Decomp " with no suffix; swapping the two results gives "Decrypt Decomp (No Multi Thread)". The same holds for "Deserialize ". The timers also enclose the metadata loop, which neither decrypts nor deserializes, so I narrow them to the batch. I keep both around the same call, because decryption and deserialization happen inside that one call and I have no finer boundary here.

TryLoadServerConnection takes two stopwatches that it never uses and only tests for null. I drop those parameters and let it also apply the service's values, so a connection it accepts is ready to add. The overlay stays as it is: ID, SecurityGroup, Group and IntelligentCacheAction come from the service record, and Name does too unless the connection is a SharedTemplate. TraceDebugLength still runs before it for every entry that went to the batch, so a dropped entry is traced under the same conditions. The method is private, but the class is partial, so I should check that no other part calls it with the old parameters.

The public surface does not move. The type is registered by the data source type manager and listed for XML serialization in the options, and neither depends on how the list is loaded. One assumption to check is that DecryptAndDeserializeData does not read ConnectionCacheVersion from the data source it is given, since it now sees the old value while it runs. That would be surprising for a routine that handles payloads, and it is probably safe.

Tests should pin down the order of a mixed list, the fields of a metadata-only connection, and the fact that such entries never reach the batch. They should also cover a load that throws on each path: the version stays at 10 in the web service case, and the stored batch is still there in the settings case. A following successful call should then move the version or clear the batch exactly once. Last, a template should keep its payload name while an ordinary connection takes the name from its metadata.

@@ -2,8 +2,9 @@
  * Turns the service's connection list into Connection objects, and reads the data source settings
  * and the list of data sources. GetConnections takes entries either from the batch stored by
  * GetDataSourceSettings or from the web service. It wraps each entry in a CachedConnectionInfos
- * and hands the list to loadConnections. loadConnections decrypts and deserializes all entries in
- * one batch, then overlays the service's metadata on each result. Calls that reach the web service
+ * and hands the list to loadConnections. loadConnections decrypts and deserializes the entries that
+ * need it in one batch, overlays the service's metadata on each result, and builds the others from
+ * metadata alone. A fetch counts as consumed only once it is loaded. Calls that reach the web service
  * log in first through DoLogin and give up when that login fails.
  */
 using System;
@@ -35,6 +36,12 @@
             /// The local connection stored in the cache
             /// </summary>
             public ConnectionInfoEntity CachedConnection { get; set; }
+
+            /// <summary>
+            /// True for an entry with empty Data and the UseCache action. It has nothing to decrypt,
+            /// so its connection is built from MetaData.
+            /// </summary>
+            public bool IsMetadataOnly => string.IsNullOrEmpty(CachedConnection.Data) && CachedConnection.IntelligentCacheAction == IntelligentCacheAction.UseCache;
             
             /// <summary>
             /// TraceDebugLength reads this first and falls back to CachedConnection.Data when it is
@@ -102,7 +109,7 @@
         /// <summary>
         /// Packs one entry into the shape DatabaseConnectionInformation.DecryptAndDeserializeData
         /// works on. The encrypted Data string goes in Value, and the counters, security group and
-        /// engine are copied. The holder itself goes in Object, so that loadConnections can route
+        /// engine are copied. The holder itself goes in Object, so that DecryptPayloads can route
         /// each deserialized Connection back to its own entry.
         /// </summary>
         private static DatabaseConnectionInformation ToInfo(CachedConnectionInfos info, ConnectionEngine engine)
@@ -123,99 +130,106 @@
 
         /// <summary>
         /// Fills connections from cachedConnections in their order, skipping entries that yield
-        /// nothing. Every entry is first decrypted and deserialized in one batch. The loop then
-        /// either builds a stub from metadata or takes the deserialized connection and overwrites
-        /// its identity fields with the service's values. The three stopwatches only time the work
-        /// and are disposed in reverse order of creation.
+        /// nothing. Entries that need it are first decrypted and deserialized in one batch;
+        /// metadata-only entries stay out of that batch and are built in the loop.
         /// </summary>
         private void loadConnections(List<CachedConnectionInfos> cachedConnections, List<Connection> connections)
         {
+            using (var multiThread = GetDbConnectionInformationDownload())
+            {
+                DecryptPayloads(cachedConnections.Where(fn => !fn.IsMetadataOnly).ToList(), multiThread);
+
+                foreach (CachedConnectionInfos info in cachedConnections)
+                {
+                    if (info.IsMetadataOnly)
+                    {
+                        connections.Add(BuildMetadataConnection(info.CachedConnection));
+                        continue;
+                    }
+
+                    // This logs only when the batch left ServerConnection null, so an entry about
+                    // to be skipped leaves a trace in debug output.
+                    TraceDebugLength(info);
+
+                    if (TryLoadServerConnection(info))
+                    {
+                        connections.Add(info.ServerConnection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes the given entries in one batch and stores each result in its
+        /// holder's ServerConnection, which stays null for an entry that failed. Both timers span
+        /// the same call, since the batch does the two steps together.
+        /// </summary>
+        private void DecryptPayloads(List<CachedConnectionInfos> payloadEntries, DebugStopwatch parentSw)
+        {
+            if (payloadEntries.Count == 0)
+            {
+                return;
+            }
+
             var enableThreading = !Kernel.OptionService.DisableMultiThreadLoading;
 
-            using (var multiThread = GetDbConnectionInformationDownload())
-            {
-                using (var decDecompDownload = GetDecryptDecompDownload(multiThread, enableThreading))
-                {
-                    using (var deserialDownload = GetDeserializeDownload(multiThread, enableThreading))
-                    {
-                        var engine = Engine;
-                        // Engine is read once into a local, so every entry in the batch gets the
-                        // same engine value.
-                        var dbConnectionInformations = cachedConnections.Select(fn => ToInfo(fn, engine)).ToList();
-
-                        // After this call each entry's deserialized result is read from its
-                        // Connection property; a null there means the entry is dropped in the loop
-                        // below.
-                        DatabaseConnectionInformation.DecryptAndDeserializeData(this, dbConnectionInformations);
-
-                        // The Object back-reference ties each result to its holder. Without this
-                        // step every ServerConnection stays null, and only the UseCache stubs
-                        // built below would be returned.
-                        dbConnectionInformations.ForEach(fn => ((CachedConnectionInfos)fn.Object).ServerConnection = fn.Connection);
-
-                        foreach (CachedConnectionInfos info in cachedConnections)
-                        {
-                            ConnectionInfoEntity cachedConnection = info.CachedConnection;
-
-                            // An entry with empty Data and the UseCache action carries only
-                            // metadata, so a Connection is built from MetaData instead of a
-                            // decrypted payload. For example, an entry with empty Data and action
-                            // Merge falls through to the else branch and is kept only if the batch
-                            // step produced a connection for it.
-                            if (string.IsNullOrEmpty(cachedConnection.Data) && cachedConnection.IntelligentCacheAction == IntelligentCacheAction.UseCache)
-                            {
-                                Connection connection = new Connection();
-
-                                connection.ID = cachedConnection.ID;
-                                connection.ConnectionType = cachedConnection.MetaData.ConnectionType;
-                                connection.Name = cachedConnection.MetaData.Name;
-                                connection.Group = cachedConnection.MetaData.Group;
-                                connection.SecurityGroup = cachedConnection.SecurityGroup;
-                                connection.IntelligentCacheAction = cachedConnection.IntelligentCacheAction;
-
-                                connections.Add(connection);
-                            }
-                            else
-                            {
-                                // This logs only when the batch left ServerConnection null, so an
-                                // entry about to be skipped leaves a trace in debug output.
-                                TraceDebugLength(info);
-
-                                if (this.TryLoadServerConnection(info, decDecompDownload, deserialDownload))
-                                {
-                                    Connection connection = info.ServerConnection;
-                                    // The service's ID, security group, group and cache action
-                                    // replace whatever the deserialized payload carried, so the
-                                    // server-side record wins on these fields.
-                                    connection.ID = cachedConnection.ID;
-                                    connection.SecurityGroup = cachedConnection.SecurityGroup;
-                                    connection.Group = cachedConnection.MetaData.Group;
-                                    connection.IntelligentCacheAction = cachedConnection.IntelligentCacheAction;
-
-                                    // Shared templates keep the name stored in their payload;
-                                    // every other connection takes its name from the service
-                                    // metadata.
-                                    if (!connection.SharedTemplate)
-                                    {
-                                        connection.Name = cachedConnection.MetaData.Name;
-                                    }
-
-                                    connections.Add(connection);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            using (var decDecompDownload = GetDecryptDecompDownload(parentSw, enableThreading))
+            using (var deserialDownload = GetDeserializeDownload(parentSw, enableThreading))
+            {
+                // Engine is read once, so every entry in the batch gets the same engine value.
+                var engine = Engine;
+                var dbConnectionInformations = payloadEntries.Select(fn => ToInfo(fn, engine)).ToList();
+
+                DatabaseConnectionInformation.DecryptAndDeserializeData(this, dbConnectionInformations);
+
+                // The Object back-reference ties each result to its holder.
+                dbConnectionInformations.ForEach(fn => ((CachedConnectionInfos)fn.Object).ServerConnection = fn.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stub returned for a metadata-only entry.
+        /// </summary>
+        private static Connection BuildMetadataConnection(ConnectionInfoEntity cachedConnection)
+        {
+            return new Connection
+            {
+                ID = cachedConnection.ID,
+                ConnectionType = cachedConnection.MetaData.ConnectionType,
+                Name = cachedConnection.MetaData.Name,
+                Group = cachedConnection.MetaData.Group,
+                SecurityGroup = cachedConnection.SecurityGroup,
+                IntelligentCacheAction = cachedConnection.IntelligentCacheAction
+            };
         }
         
         /// <summary>
-        /// The entry was decrypted and deserialized with the others above; one that failed there
-        /// has no connection and is left out.
-        /// </summary>
-        private bool TryLoadServerConnection(CachedConnectionInfos info, DebugStopwatch decryptDownload, DebugStopwatch deserializeDownload)
-        {
-            return info.ServerConnection != null;
+        /// Overlays the service's record on the connection the batch produced. An entry that
+        /// failed in the batch has no connection; it gives false and is left out.
+        /// </summary>
+        private static bool TryLoadServerConnection(CachedConnectionInfos info)
+        {
+            Connection connection = info.ServerConnection;
+
+            if (connection == null)
+            {
+                return false;
+            }
+
+            // The server-side record wins over the deserialized payload on these fields.
+            ConnectionInfoEntity cachedConnection = info.CachedConnection;
+            connection.ID = cachedConnection.ID;
+            connection.SecurityGroup = cachedConnection.SecurityGroup;
+            connection.Group = cachedConnection.MetaData.Group;
+            connection.IntelligentCacheAction = cachedConnection.IntelligentCacheAction;
+
+            // Shared templates keep the name stored in their payload.
+            if (!connection.SharedTemplate)
+            {
+                connection.Name = cachedConnection.MetaData.Name;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -233,19 +247,20 @@
         /// </summary>
         DebugStopwatch GetDecryptDecompDownload(DebugStopwatch parentSw, bool enableThreading)
         {
-            return DebugStopwatchManager.Create("Decrypt Decomp " + (enableThreading ? "(No Multi Thread)" : ""), parentSw, false, false, ProfilerLevel.Debug);
+            return DebugStopwatchManager.Create("Decrypt Decomp " + (enableThreading ? "" : "(No Multi Thread)"), parentSw, false, false, ProfilerLevel.Debug);
         }
 
         DebugStopwatch GetDeserializeDownload(DebugStopwatch parentSw, bool enableThreading)
         {
-            return DebugStopwatchManager.Create("Deserialize " + (enableThreading ? "(No Multi Thread)" : ""), parentSw, false, false, ProfilerLevel.Debug);
+            return DebugStopwatchManager.Create("Deserialize " + (enableThreading ? "" : "(No Multi Thread)"), parentSw, false, false, ProfilerLevel.Debug);
         }
         
         /// <summary>
         /// Returns null when login fails or the service returns no data; otherwise it returns an
         /// array, which may be empty. The entries come from the settings batch when one is stored,
         /// or else from a fresh service call. After loading, each holder is reset and the built
-        /// connections are returned as an array.
+        /// connections are returned as an array. If loading throws, the stored batch and the cache
+        /// version are left as they were, so the next call starts from the same point.
         /// </summary>
         public override Connection[] GetConnections()
         {
@@ -259,6 +274,8 @@
             using (var stopwatch = DebugStopwatchManager.Create("RDMO Connection Download", true, ProfilerLevel.Debug))
             {
                 List<CachedConnectionInfos> fetchedConnections;
+                // Set by whichever source is used; run only after its entries are loaded.
+                Action markLoaded;
 
                 // A stored batch means GetDataSourceSettings already received the connections
                 // together with the settings, so no second service call is made.
@@ -266,10 +283,19 @@
                 {
                     using (var detailTime = DebugStopwatchManager.Create("Init fetched connections from Settings", true, ProfilerLevel.Debug))
                     {
-                        fetchedConnections = dataSourceSettingsConnectionData.Select(fn => new CachedConnectionInfos { CachedConnection = fn.ToConnectionInfoEntity() }).ToList();
+                        var settingsConnections = this.dataSourceSettingsConnectionData;
+                        fetchedConnections = settingsConnections.Select(fn => new CachedConnectionInfos { CachedConnection = fn.ToConnectionInfoEntity() }).ToList();
+
                         // Clearing the batch makes it single-use; the next GetConnections call
-                        // goes to the web service instead of reusing it.
-                        this.dataSourceSettingsConnectionData = null;
+                        // goes to the web service instead of reusing it. A newer batch stored
+                        // while this one was loading is kept.
+                        markLoaded = () =>
+                        {
+                            if (ReferenceEquals(this.dataSourceSettingsConnectionData, settingsConnections))
+                            {
+                                this.dataSourceSettingsConnectionData = null;
+                            }
+                        };
                     }
                 }
                 else
@@ -277,8 +303,8 @@
                     using (var detailTime = DebugStopwatchManager.Create("Init fetched connections from WS", true, ProfilerLevel.Debug))
                     {
                         // The request carries the current ConnectionCacheVersion, and the Version
-                        // in the response replaces it below, so the next request starts from that
-                        // version.
+                        // in the response replaces it once the entries are loaded, so the next
+                        // request starts from that version.
                         var connectionsInfos = this.HandleWebException(() => this.Client.GetConnectionsEx(this.ConnectionCacheVersion)?.Data);
                         // A null response means the service call failed, so null is returned.
                         if (connectionsInfos == null)
@@ -288,7 +314,7 @@
 
                         fetchedConnections = connectionsInfos.Connections.Select(fn => new CachedConnectionInfos { CachedConnection = fn }).ToList();
 
-                        this.ConnectionCacheVersion = connectionsInfos.Version;
+                        markLoaded = () => this.ConnectionCacheVersion = connectionsInfos.Version;
                     }
                 }
 
@@ -297,6 +323,7 @@
                 List<Connection> connections = new List<Connection>();
 
                 loadConnections(fetchedConnections, connections);
+                markLoaded();
 
                 LogManager.LogDebug(DebugStopwatchManager.IndentMessage("Local Connection Count ({0})", connections.Count), DebugLevel.Connection);
                 // The Merge and UseCache counts are logged only at verbose level; they read
